Circles carry an outline in their stylus points that does not follow the circle: twelve widely spaced points with an open gap at the end. Anything working from those points, such as hit testing or erasing, can miss the visible curve. Circle outlines should follow the curve closely, and circle and ellipse outlines should both end where they begin. Existing outline positions, starting points and direction should stay.

AddCirclePoint is what gives a circle or ellipse a usable set of stylus points beyond the ones supplied. For equal radii it appends twelve points, one every 30°, beginning at the leftmost point and running over the top. The last one is at centre X minus xx, centre Y plus yy, and nothing returns to the start. WPF's Stroke uses its stylus points for hit testing, erasing and bounds, joining them with straight pieces unless curve fitting is on. The visible circle is probably rendered from the centre and radii, so the two shapes disagree.

Take GetCircle, with centre (960,540) and radius 100. The present ring starts at (860,540) and ends near (873.4,590), leaving about 51.8 units with no outline at all. A click near (863.4,565.9), which lies on the circle, finds nothing close by unless the pen is very wide. Elsewhere each chord passes about 3.4 units inside the arc at its middle, and that error grows with the radius: at radius 400 it is about 13.6. With a point every 3° the sample before the closing one sits near (860.1,545.2), the outline then returns to (860,540), and the chord error at radius 100 falls to roughly 0.03.

I could only repeat the first ring point, but that closes the gap and leaves the chord error on large circles. I could also send circles through the ellipse sampling, but that starts on the right-hand side, uses over six hundred points, and its 0.01 radian step does not land on the twelve positions in use today. A 3° step keeps those positions to within rounding, as every tenth sample, and starting at π with a rising angle keeps the leftmost start and the path over the top. Taking the index modulo the step count makes the closing point exactly equal to the first, with no rounding difference.

The ellipse branch has a smaller version of the same fault. Its step does not divide 2π, so the last sample falls at about 6.28 and, for GetEllipse, sits about 0.32 units above (1160,540). Repeating the first sampled point closes it and leaves every existing sample alone. The list always holds at least the angle-zero sample, so reading its first entry is safe. With both radii zero the circle branch still just yields coincident points.

The visible consequence for callers is the count: a circle gains 121 outline points instead of 12, and an ellipse one more than before. Saving records the centre, radii and matrix for these figures; whether any other code relies on a circle's point count still has to be checked. The comments that speak of a 12-point ring need to change too. A test should pin that the supplied centre stays first, that the first and last outline points are equal for both shapes, that a circle's outline begins at its leftmost point and next moves to a smaller Y, and that midpoints between neighbouring circle points stay within a small fraction of the radius.

@@ -358,8 +358,9 @@
         }
 
         /// <summary>
-        /// Appends outline points to the existing StylusPoints. Exactly equal radii give a fixed
-        /// 12-point ring; any other pair gives a dense sampled ellipse.
+        /// Appends outline points to the existing StylusPoints. Exactly equal radii give a ring
+        /// with a point every 3°; any other pair gives a dense sampled ellipse. Both outlines end
+        /// on their own first point.
         /// </summary>
         private void AddCirclePoint()
         {
@@ -367,25 +368,15 @@
 
             if (xRadius == yRadius)//正圆
             {
-                // yy = r·sin 30° and xx = r·cos 30°, so the ring has points every 30°. For r =
-                // 100, yy = 50 and xx ≈ 86.6.
-                double yy = xRadius / 2;
-                double xx = (xRadius / 2) * Math.Sqrt(3);
-                //12个点
-                stc.Add(new StylusPoint(centerPoint.X - xRadius, centerPoint.Y));
                 // Starts at the leftmost point (cx − r, cy), runs up through the top (smaller Y),
                 // then round the right side and back along the bottom.
-                stc.Add(new StylusPoint(centerPoint.X - xx, centerPoint.Y - yy));
-                stc.Add(new StylusPoint(centerPoint.X - yy, centerPoint.Y - xx));
-                stc.Add(new StylusPoint(centerPoint.X, centerPoint.Y - xRadius));
-                stc.Add(new StylusPoint(centerPoint.X + yy, centerPoint.Y - xx));
-                stc.Add(new StylusPoint(centerPoint.X + xx, centerPoint.Y - yy));
-                stc.Add(new StylusPoint(centerPoint.X + xRadius, centerPoint.Y));
-                stc.Add(new StylusPoint(centerPoint.X + xx, centerPoint.Y + yy));
-                stc.Add(new StylusPoint(centerPoint.X + yy, centerPoint.Y + xx));
-                stc.Add(new StylusPoint(centerPoint.X, centerPoint.Y + xRadius));
-                stc.Add(new StylusPoint(centerPoint.X - yy, centerPoint.Y + xx));
-                stc.Add(new StylusPoint(centerPoint.X - xx, centerPoint.Y + yy));
+                const int steps = 120;
+                for (int i = 0; i <= steps; i++)
+                {
+                    // The modulo makes the last point exactly equal to the first one.
+                    double angle = Math.PI + 2 * Math.PI * (i % steps) / steps;
+                    stc.Add(new StylusPoint(centerPoint.X + xRadius * Math.Cos(angle), centerPoint.Y + yRadius * Math.Sin(angle)));
+                }
             }
             else
             {
@@ -397,6 +388,9 @@
                     pts.Add(new Point(centerPoint.X + xRadius * Math.Cos(angle), centerPoint.Y + yRadius * Math.Sin(angle)));
                 }
                 
+                // The step does not divide 2π, so the first point is repeated to close the outline.
+                pts.Add(pts[0]);
+
                 // Adds all sampled points at once by wrapping them in a new StylusPointCollection.
                 stc.Add(new StylusPointCollection(pts));
             }
@@ -452,7 +446,7 @@
 
         /// <summary>
         /// A radius-100 circle centered at (960,540). Its only supplied point is the center; the
-        /// equal radii then add the 12-point ring.
+        /// equal radii then add the closed ring.
         /// </summary>
         public static FigureStroke GetCircle()
         {
@@ -473,7 +467,7 @@
         public static FigureStroke GetEllipse()
         {
             // Radii 200 and 100 differ, so AddCirclePoint samples the full ellipse instead of
-            // using the 12-point ring.
+            // using the circle ring.
             Point pt = new Point(960, 540);
             
             double xRadius = 200;
